When the user taps the button on a hint, the whole hint disappears at once and everything around it jumps into the space it leaves. On a screen the user is reading for the first time, that jump makes it easy to lose their place. The hint should fold away instead: it shrinks and fades over about a quarter of a second while the surrounding content moves along, and then it is gone. The dismissal must still be registered right at the tap, and only once per hint. Leaving the screen while the hint folds away must be safe.

The click handler does two things today: it calls viewModel.Hide() and then sets view.Visibility to ViewStates.Gone. The second step takes effect in a single layout pass. The hint's full height and its vertical margins drop out of the layout at once, and whatever shares the screen with it probably shifts by that whole amount. Nothing is wrong with the stored result. The problem is the transition: the hint exists to help someone find their way on a new screen, and its last act is to move that screen under their eyes.

What I want is for the hint's room to shrink over a short time, so a fade alone is not enough. An alpha animation through view.Animate() would make the hint invisible while it still held its full height, and the jump would simply come at the end of the fade. The height has to be animated, with the fade on top so that the text being squeezed does not draw attention. Switching on layout transitions in the parent is the other obvious route, but that means changing every screen that hosts a hint. The screens for products, feelings and pharmacy orders all implement ITypeProvider, and I would rather leave them alone. The fragment owns its view and already owns the moment of dismissal, so the animation belongs here.

A ValueAnimator from the current height down suits this. On each update I write the animated value to the layout parameters, scale the top and bottom margins by the part that remains, set the alpha to that same part and request a layout. The margins matter because a height-only collapse would leave them standing until the view goes Gone, and a smaller version of the same jump would return at the end. Not every parent hands out layout parameters with margins, so I treat them as optional and shrink only the height when they are absent.

The animation ends at 1 pixel and not at 0. A height of 0 in layout parameters is not always read literally: some parents take it as an instruction to fill the available space, and the hint could then spring open in its last frame. One pixel avoids that, and the end handler then sets Gone, which removes the last pixel. The final state is therefore the same as the one the user gets today.

Take a hint 201 pixels high with margins of 16 above and below. Under the present lines it goes from occupying 233 pixels to none in one step. Under the new lines, at the moment the animated fraction is one half, the height is 101, each margin is 8 and the alpha is 0.5, so the hint occupies 117 pixels. At the end the height is 1, both margins are 0, the alpha is 0, and the view becomes Gone. If the view has a measured height of 0 when the handler runs, there is nothing to shrink, so Collapse sets Gone directly, exactly as the handler does now.

The order in the handler stays as it is: viewModel.Hide() comes first and the visual part follows. I do not want to move the call into the end handler, tempting as it is to treat the dismissal as finished only when the hint has gone. If the user navigates away or the process dies during those 250 milliseconds, the dismissal should already be on its way. How Hide() records it is the view model's business, and I leave that untouched.

Keeping the view visible for a while opens a gap that the present code does not have. Today the button goes away together with the view right after the first tap, whereas during a collapse it is still on screen and can be tapped again. A second tap would call Hide() once more and start a second animator from a half-shrunk height. The handler therefore returns early when collapseAnimator is already set. I prefer that to disabling the button, which would probably change its look just as the fade begins.

The fragment's view can also be destroyed halfway, for instance when the user switches to another screen. An animator that keeps running would go on writing to a view that is no longer in use, so OnDestroyView cancels it. Cancelling also raises AnimationEnd, which leaves the old view Gone, and clearing the field lets a view created later by the same fragment start with a working button. That new view takes its initial visibility from the viewed list, as the comments here already say, so no shrunken size carries over to it.

If the user has turned animations off in the system settings, the platform runs the animator with no duration. The end handler still fires, so the hint disappears practically at once. That needs no special case. The comment at the top says the view is hidden at once, which stops being true, so it has to describe the collapse. The class summary gets a sentence about it as well, and the comment in the handler keeps its explanation of why the view has to be taken away there at all.

A test on a device should pin down a few things. After one tap Hide() has been called before the collapse finishes, and the view ends as Gone. Two quick taps lead to one call. Destroying the view during the collapse raises no exception, and no further update reaches the old view. It is also worth checking by eye on each hosting screen that the container around the hint follows its height. I expect that it does, since it has to close up around a Gone view today, but a container with a fixed height would show only the fade and the shrinking hint.

@@ -2,9 +2,11 @@
  * Shows a dismissible hint on a screen. Its type comes from the arguments first, then from a
  * parent fragment or the activity that implements ITypeProvider, and otherwise defaults to
  * IntakesSchedule. The view starts hidden when the type's name is already in the local defaults'
- * list of viewed bubbles. The button hands the dismissal to the view model and hides the view at
- * once.
+ * list of viewed bubbles. The button hands the dismissal to the view model at once and then
+ * collapses the view, which is hidden when the collapse ends. The collapse is cancelled when the
+ * view is destroyed.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A hint on a screen that explains it to a new user, until the user taps "begrepen"; which hint follows from the screen
-    /// (its <see cref="ITypeProvider"/>) or from the arguments.
+    /// (its <see cref="ITypeProvider"/>) or from the arguments. After the tap the hint folds away gradually, so that the
+    /// content around it does not jump.
     /// </summary>
     public class InfoBubbleFragment : Fragment
     {
@@ -29,8 +32,12 @@
         }
 
         private const string KEY_TYPE = "info_bubble_type";
+        private const long COLLAPSE_DURATION_MS = 250;
 
         private InfoBubbleViewModel viewModel;
+
+        // Set from the tap on the button until the view is destroyed.
+        private ValueAnimator collapseAnimator;
 
         public static InfoBubbleFragment NewInstance(InfoBubbleType type)
         {
@@ -80,13 +87,67 @@
             button.Text = viewModel.ButtonTitle;
             button.Click += (sender, args) =>
             {
+                // The button stays on screen during the collapse; a second tap must not hand the
+                // dismissal over again.
+                if (collapseAnimator != null)
+                    return;
+
                 viewModel.Hide();
                 // Visibility is read from the viewed list only when the view is created, so the
-                // view is hidden here directly.
-                view.Visibility = ViewStates.Gone;
+                // view is taken away here directly.
+                Collapse(view);
             };
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // Cancelling also raises AnimationEnd, so the old view ends up hidden.
+            collapseAnimator?.Cancel();
+            collapseAnimator = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shrinks and fades the view, including its vertical margins, and hides it at the end.
+        /// </summary>
+        private void Collapse(View view)
+        {
+            var startHeight = view.Height;
+
+            // Without a measured height there is nothing to shrink.
+            if (startHeight <= 1)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var layout = view.LayoutParameters;
+            var margins = layout as ViewGroup.MarginLayoutParams;
+            var startTopMargin = margins?.TopMargin ?? 0;
+            var startBottomMargin = margins?.BottomMargin ?? 0;
+
+            // Ends at 1 and not at 0, because some parents read a height of 0 as "fill the space".
+            collapseAnimator = ValueAnimator.OfInt(startHeight, 1);
+            collapseAnimator.SetDuration(COLLAPSE_DURATION_MS);
+            collapseAnimator.Update += (sender, args) =>
+            {
+                var remaining = 1f - args.Animation.AnimatedFraction;
+
+                layout.Height = (int)args.Animation.AnimatedValue;
+                if (margins != null)
+                {
+                    margins.TopMargin = (int)(startTopMargin * remaining);
+                    margins.BottomMargin = (int)(startBottomMargin * remaining);
+                }
+
+                view.Alpha = remaining;
+                view.RequestLayout();
+            };
+            collapseAnimator.AnimationEnd += (sender, args) => view.Visibility = ViewStates.Gone;
+            collapseAnimator.Start();
+        }
     }
 }
